Code that needs to know whether a boss entry belongs to 改心モード or ボスモード has to compare `kind` against bare numbers, with only a field comment to say which number means which mode. Callers should be able to ask a loaded boss which mode it belongs to directly and refer to each mode by name.

`BossMaster` stores the mode of a boss in the plain `int kind`, filled by `Import` from the "kind" column. The only record of what the values mean is the field comment, 1 for 改心モード and 2 for ボスモード. Anything that branches on the mode, such as screens that treat the two modes differently, has to repeat those literals. That is easy to get wrong, and a grep for the mode finds nothing. The class already provides derived read-only properties like `bossBundleName` and `textureBundleName`, so answering "which mode is this" belongs here too.

I will add two named integer constants for the two kinds next to `kIndexKey`. They follow its `k` prefix and sit where the file already keeps its keyed constants. I will also add two boolean properties after `textureBundleName`, written in the same one-line getter style as the bundle name properties. I am keeping `kind` as an `int` rather than turning it into an enum. Changing the field type would break `CopyTo(BattleInfo)`, which assigns `kind` to `dst.bossKind`, and probably other code that reads `kind` as a number. The value the server sends and the way `Import` parses it stay exactly the same.

Edge cases come from `Import` leaving a field untouched when its key is missing. A fresh object without a "kind" column keeps 0, and both predicates return false. Any value other than 1 or 2 also makes both false, so neither mode is assumed by default. Nothing else in the file has to change. The existing comment on `kind` stays accurate because the constants use the same values it lists.

For example, a row with "kind" = 1 gives `isKaishinMode` true and `isBossMode` false. A row with "kind" = 2 gives the reverse. Today both cases only give `kind` 1 or 2, and the caller has to interpret the number. A test should import rows with kind 1, 2 and 3, plus one with no kind at all, and check both predicates for each.

@@ -7,6 +7,16 @@
   /// Key under which the server result carries the boss ID; Import matches it to fill bossID.
   /// </summary>
   public const string kIndexKey = "boss_id";
+
+  /// <summary>
+  /// 種別: 改心モード
+  /// </summary>
+  public const int kKindKaishin = 1;
+
+  /// <summary>
+  /// 種別: ボスモード
+  /// </summary>
+  public const int kKindBoss = 2;
 
   /// <summary>
   /// ボスID
@@ -135,4 +145,14 @@
   /// </summary>
   public string textureBundleName { get { return string.Format("kyoshin_tex_{0}", texture); } }
 
+  /// <summary>
+  /// 改心モードのボスかどうか
+  /// </summary>
+  public bool isKaishinMode { get { return kind == kKindKaishin; } }
+
+  /// <summary>
+  /// ボスモードのボスかどうか
+  /// </summary>
+  public bool isBossMode { get { return kind == kKindBoss; } }
+
 }
